Rows of the content type table can be listed, sorted, filtered and counted, but nothing here understands the content type itself. Code that wants only the image types, say for a file picker, has to load the rows, take each string apart and repeat the rules for slashes, letter case and trailing parameters. Let a row report its media type and subtype and answer whether it belongs to a given media type. Also let callers list the rows of one media type, whole or as a sorted page, and count them. Existing listings and counts must behave as before.

The class maps content type rows, and the value that gives such a row its meaning is the content type string. That string probably holds the usual type/subtype form, such as image/png. The lines I am working with treat it as opaque: the sorted listing takes SortingElement values, the total count hands its FilterElement values straight to DataHelper.GetTotalCount, and neither has any notion of a media type. A caller who wants all images has to work that out alone.

Working it out alone is easy to get slightly wrong. A StartsWith test on "image" also accepts a string like "imagery/x", a case-sensitive test misses "Image/PNG", and a test against the whole string fails as soon as a parameter follows a semicolon. These rules belong next to the column they describe, so that there is one answer and not one per caller.

I start with the row itself. MediaType gives the part before the slash and MediaSubtype the part after it, both worked out from _ContentTypeString each time they are read. I could keep the two parts in fields, but then every place that assigns the string would have to refresh them. Splitting a short string is cheap, and a value computed on demand cannot go stale after the string is set again.

Both properties are read-only. A settable MediaType would have to rebuild the content type string, decide what becomes of its parameters and mark the row as modified, which is far more than anyone needs in order to group rows. With a getter only, reading the media type leaves _state alone, so asking the question can never cause a database write.

The splitting sits in one private helper, GetContentTypePart. It cuts the text at the first semicolon, looks for the first slash in what remains, takes the side that was asked for and trims it. The order matters: a slash inside a parameter must not be taken for the separator, so the parameters go first. With "text; a/b" the remaining text is "text", which has no slash, and the answer is null.

Null is the answer whenever a part does not exist: the string is null, there is no slash, or the requested side is blank after trimming. So "image/" has the media type "image" and a null subtype, while a bare "image" has neither. I prefer that to guessing that a lone word is a media type, because a value without a slash is not a complete content type and should not slip into a listing.

IsMediaType compares the row's media type with the argument using StringComparison.OrdinalIgnoreCase. Media type names are case-insensitive by definition, and an ordinal comparison does not depend on the culture of the server. A row without a media type never matches, not even a null argument, so a null request yields false for every row and not a list of the malformed ones.

Take a row whose string is "Text/HTML; charset=utf-8". Today a caller gets that text and nothing more, and comparing it with "text/html" fails on both the capitals and the parameter. With the new members the helper cuts it to "Text/HTML", MediaType is "Text", MediaSubtype is "HTML", and IsMediaType("text") is true. The casing comes back as stored, since normalising it would hide what the table really contains.

For the listing, the obvious alternative is to send a filter to the database. From the program I know that one caller looks up rows with FilterElement.EqualElement on the Extension column, so equality is available. Equality cannot express a prefix, though, and whether a pattern element exists would still have to be checked. Even a pattern would give a second definition of the match beside IsMediaType, depending on the collation for case. I therefore read the rows and let IsMediaType decide, so a listing and a single row can never disagree. A table of content types is probably small enough for that.

ListByMediaType comes in two forms. The simple one goes through the whole table and keeps the matches. The other takes a SortingElementCollection, a start and a count, and its paging has to apply to matching rows only. If non-matching rows used up the start or the count, pages would come out short and the page numbers would not line up with the total.

Suppose the sorted rows hold image/gif, text/html, image/png and image/jpeg, and a caller asks for "image" with start 1 and count 1. The first row matches and brings start down to 0, text/html is passed over without touching either number, and image/png is added, which brings count to 0. The result is that one row. Paging the plain sorted rows with the same numbers would land on text/html, which is exactly what a caller who filters a finished page afterwards runs into.

The limits follow from the same loop. A count of 0 gives an empty array, and so does a start at or beyond the number of matches. A negative start never reaches 0 and yields nothing. GetTotalCountByMediaType returns the length of the unpaged listing; it builds the row objects only to count them, which is a little wasteful, but it guarantees that the total and the pages rest on the same rule.

I give the listing its own name and do not add another List overload. List already accepts params arrays, and a bare string beside them would not tell the reader which column it refers to. Existing calls, including those that loop over the result of List, resolve just as they do now, and GetTotalCount keeps its signature and its body. The one side effect I can think of is that code binding rows to a grid by reflection would pick up two further properties, so it is worth checking whether anything does that. The remark on the private reader constructor says only the List overloads use it, so it has to name the new listing as well, and the opening comment should explain where the filtering happens.

Tests should pin the splitting first: "image/png", mixed case with a parameter, no slash, nothing after the slash, a slash only inside a parameter, and null. IsMediaType needs a case difference, a longer type name that merely starts with the requested one, and a null argument. For the listings, interleaved media types with a start above 0 show that skipped rows do not count towards the page, and the total should equal the length of the unpaged result. Reading MediaType on a freshly loaded row and then calling Update should write nothing.

@@ -4,7 +4,9 @@
  * constructor as one row read from the database, or from the static List overloads, which pass
  * each reader row through Load. Property setters turn an Unchanged row into Modified, and Update
  * uses that state to choose between an UPDATE and an INSERT through DataHelper. GetReader and
- * GetTable return the query results directly without building row objects.
+ * GetTable return the query results directly without building row objects. ListByMediaType and
+ * GetTotalCountByMediaType select rows by the media type in ContentTypeString, such as "image"
+ * in "image/png"; that selection happens in memory, while the rows are read.
  */
 using System;
 using System.Data;
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Used by the List overloads, which have already moved the reader onto a row.
+		/// Used by the List and ListByMediaType overloads, which have already moved the reader
+		/// onto a row.
 		/// </summary>
 		private mcmd_MetaFileContentTypeRow(IDataReader reader)
 		{
@@ -68,6 +71,39 @@
 		#endregion
 
 		#region Other public methods
+
+		/// <summary>
+		/// Tells whether the row belongs to the given media type, for example "image". Case is
+		/// ignored, and a row without a media type never matches.
+		/// </summary>
+		public virtual bool IsMediaType(string mediaType)
+		{
+			string ownMediaType = MediaType;
+			return ownMediaType != null && String.Equals(ownMediaType, mediaType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the part before or after the slash of a content type, or null when the content
+		/// type has no such part.
+		/// </summary>
+		private static string GetContentTypePart(string contentType, bool subtype)
+		{
+			if (contentType == null)
+				return null;
+
+			// Parameters go first, so that a slash inside them is not taken for the separator.
+			int parameters = contentType.IndexOf(';');
+			if (parameters >= 0)
+				contentType = contentType.Substring(0, parameters);
+
+			int slash = contentType.IndexOf('/');
+			if (slash < 0)
+				return null;
+
+			string part = subtype ? contentType.Substring(slash + 1) : contentType.Substring(0, slash);
+			part = part.Trim();
+			return part.Length == 0 ? null : part;
+		}
 
 		protected virtual void Load(IDataReader reader)
 		{
@@ -133,6 +169,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of ContentTypeString before the slash, "image" for "image/png"; null when
+		/// there is none.
+		/// </summary>
+		public virtual string MediaType
+		{
+			get { return GetContentTypePart(_ContentTypeString, false); }
+		}
+
+		/// <summary>
+		/// The part of ContentTypeString after the slash and without parameters, "png" for
+		/// "image/png"; null when there is none.
+		/// </summary>
+		public virtual string MediaSubtype
+		{
+			get { return GetContentTypePart(_ContentTypeString, true); }
+		}
+
 		public virtual string FriendlyName
 		{
 			get { return _FriendlyName; }
@@ -161,6 +215,23 @@
 			return (mcmd_MetaFileContentTypeRow[]) retVal.ToArray(typeof (mcmd_MetaFileContentTypeRow));
 		}
 		
+		public static mcmd_MetaFileContentTypeRow[] ListByMediaType(string mediaType)
+		{
+			ArrayList retVal = new ArrayList();
+
+			using (IDataReader reader = DataHelper.List("mcmd_MetaFileContentType"))
+			{
+				while (reader.Read())
+				{
+					mcmd_MetaFileContentTypeRow row = new mcmd_MetaFileContentTypeRow(reader);
+					if (row.IsMediaType(mediaType))
+						retVal.Add(row);
+				}
+			}
+
+			return (mcmd_MetaFileContentTypeRow[]) retVal.ToArray(typeof (mcmd_MetaFileContentTypeRow));
+		}
+
 		public static mcmd_MetaFileContentTypeRow[] List(params SortingElement[] sorting)
 		{
 			ArrayList retVal = new ArrayList();
@@ -246,6 +317,38 @@
 			return (mcmd_MetaFileContentTypeRow[]) retVal.ToArray(typeof (mcmd_MetaFileContentTypeRow));
 		}
 
+		public static mcmd_MetaFileContentTypeRow[] ListByMediaType(string mediaType, SortingElementCollection sorting, int start, int count)
+		{
+			ArrayList retVal = new ArrayList();
+
+			using (IDataReader reader = DataHelper.List("mcmd_MetaFileContentType", sorting.ToArray()))
+			{
+				// Only rows of the media type use up start and count, so pages are never cut short
+				// by rows that do not match.
+				while (reader.Read() && count > 0)
+				{
+					mcmd_MetaFileContentTypeRow row = new mcmd_MetaFileContentTypeRow(reader);
+					if (!row.IsMediaType(mediaType))
+						continue;
+
+					if (start == 0)
+					{
+						retVal.Add(row);
+						count--;
+					}
+					else
+						start--;
+				}
+			}
+
+			return (mcmd_MetaFileContentTypeRow[]) retVal.ToArray(typeof (mcmd_MetaFileContentTypeRow));
+		}
+
+		public static int GetTotalCountByMediaType(string mediaType)
+		{
+			return ListByMediaType(mediaType).Length;
+		}
+
 		public static int GetTotalCount(params FilterElement[] filters)
 		{
 			return DataHelper.GetTotalCount("mcmd_MetaFileContentType", filters);
